Vector lengths and distances come out as zero for very small vectors and infinity for very large ones, so normalizing leaves the first unchanged and collapses the second to zero. Both should give correct results whenever representable; ordinary values may shift only by rounding.

length() squares the components and hands the sum to Mathf.Sqrt, which takes a float, so the sum must fit in a float even when the length itself would. Squaring doubles the exponent, so the sum drops to zero or reaches infinity long before the components do. normalize() trusts that length: a false zero hits the early return meant for real zero vectors, and an infinite length divides every finite component down to zero. Both distance overloads have the same weakness, because Mathf.Pow also returns floats. The spline code stores distances between neighbouring points and takes lengths of vectors, so a false zero or infinity probably carries into its later calculations.

Take (3e-24, 4e-24, 0). Today the squares vanish, length() gives 0 and normalize() leaves the vector as it is. With the sum held in double, the length is about 5e-24 and the vector becomes about (0.6, 0.8, 0). At the other end, (3e20, 4e20, 0) has an infinite length today and normalizes to (0, 0, 0); it should have length 5e20 and normalize to about (0.6, 0.8, 0).

I could divide by the largest component before squaring, but that needs its own zero check and adds rounding to ordinary vectors. Double has ample exponent range for the square of any finite float, so summing there is simpler. normalize() needs the unrounded double as well, since three components near 3e38 have a length beyond float range although their direction is well defined. For distance I reuse the subtraction operators and length(), which makes the existing comment about (src − this).length() literally true and keeps the two overloads in step.

A true zero vector still returns early. length() can still report infinity when the real length exceeds float range, and a subtraction that overflows in distance stays infinite. Ordinary results may differ in the last digit because the intermediate rounding goes away, so tests should compare with a tolerance. They should pin the small and large examples for length and normalize, the unchanged zero vector, (3, 4, 0) giving 5, and both distance overloads agreeing in either order of points.

@@ -202,19 +202,26 @@
         public float length()
         {
             // Example: (3,4,0) has length 5.
-            return (Mathf.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z));
+            return (float)this.lengthDouble();
+        }
+
+        // The squares of very small or very large floats do not fit in a float, so they are summed
+        // as doubles.
+        private double lengthDouble()
+        {
+            return System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
         }
 
         //単位ベクトル化
         public void normalize()
         {
             // A zero-length vector is left unchanged rather than divided by zero.
-            float length = this.length();
-            if (length <= 0.0f)
+            double length = this.lengthDouble();
+            if (length <= 0.0)
                 return;
-            x /= length;
-            y /= length;
-            z /= length;
+            x = (float)(x / length);
+            y = (float)(y / length);
+            z = (float)(z / length);
         }
 
         //２点間の距離
@@ -222,12 +229,12 @@
         {
             // Gives the same value as (src − this).length(), so the order of the two points does
             // not matter.
-            return (Mathf.Sqrt(Mathf.Pow((src.x - x), 2) + Mathf.Pow(src.y - y, 2) + Mathf.Pow(src.z - z, 2)));
+            return (src - this).length();
         }
 
         public float distance(Vector3 src)
         {
-            return (Mathf.Sqrt(Mathf.Pow((src.x - x), 2) + Mathf.Pow(src.y - y, 2) + Mathf.Pow(src.z - z, 2)));
+            return (src - this).length();
         }
     }
 }
